The two desktop steps and the service step each carry their own StepHost field and the same three overrides that pass Register, Configure and Shutdown on to it. They really differ only in the host key and the state flags, yet anyone reading them has to compare three full classes to see that, and any change to the forwarding has to be made three times. Keep that forwarding in one place, so that each step states only what is particular to it. The steps must keep their names, parameterless constructors, flags and behaviour in every phase.

DesktopStep, PrimaryDesktopStep and ServiceStep are the same class written three times. Each has a private readonly _host field, a constructor that fills it, and three overrides that forward to it: Register passes the event bus, Configure passes the service registry, Shutdown passes the component registry. None of them passes the environment argument on. The bodies match word for word, so the only information in each class is how its StepHost is built.

That information is small. DesktopStep uses StepKeys.Hosts.Desktop with IsPrimary false and IsSecondary true. PrimaryDesktopStep uses the same key with the two flags swapped. ServiceStep uses StepKeys.Hosts.Service and passes no flags at all. These facts sit in the middle of nine lines of forwarding per class, and a reader has to check all three copies to be sure that nothing else differs.

The cost is mostly in future changes. If the host ever needed the environment, or one phase needed something done around the call, the same change would have to land in three places. Missing one would compile without complaint, because each class satisfies the abstract members of SetupStep on its own. Shutdown is the riskiest: its default in SetupStep does nothing, so a host-backed step that forgot the override would silently contribute nothing in that phase.

The natural home for the shared part is an abstract class between SetupStep and the three steps. I call it HostedStep. It owns the _host field and the three overrides, and the concrete steps keep only a constructor. I do not want to move this into SetupStep itself, since that is the general base for steps, and a step that has no host should not carry a field for one.

The awkward point is the logger. StepHost takes Logger as its first argument, and Logger is an instance property that the SetupStep constructor sets. A subclass cannot read an instance property while it is computing arguments for its base constructor, so DesktopStep cannot simply build the host and hand it up. That is a language rule, and it shapes the whole design.

So HostedStep takes a factory, a Func from IMcLogger to StepHost, and calls it with Logger in its own constructor. By then the SetupStep constructor has finished and Logger has its value, exactly as it has today when the derived constructors run. The lambda in each step uses only its parameter and static members, which is permitted in a base initializer. System is already imported, so Func needs nothing new.

I considered a few other shapes. Reading LoggerProvider.Logger directly in each step would avoid the factory, but it would read the provider a second time and go around the property that SetupStep sets up for this very purpose. An abstract method called from the base constructor would also work, but virtual calls during construction invite trouble as soon as a subclass gains a field of its own. A protected settable host would lose the readonly guarantee that the three classes have now.

Passing the key and the flags as plain constructor parameters looks simpler still, but it fits the cases badly. ServiceStep calls the StepHost constructor without flags, and I should not assume that passing null or default flags means the same thing. It would also oblige me to name the type of StepKeys.Hosts.Desktop, which these lines never do. With a factory, each step keeps precisely the constructor call it makes now.

Accessibility needs a little care. StepHost only appears as a private field and inside constructors, so these lines do not prove that it is a public type. A protected constructor on a public class with StepHost in its signature would fail to compile if StepHost were internal. I make the HostedStep constructor internal, which is valid either way and is enough for steps in the same assembly. HostedStep itself has to be public, because the public steps derive from it.

For callers nothing should move. The common services module subscribes ServiceStep by type, and the bus constrains that type argument to SetupStep. ServiceStep remains a SetupStep, one level further down, and still has its public parameterless constructor, so that line compiles and means what it did. All three classes stay sealed. The only structural difference is that their immediate base type is now HostedStep, which would matter only to code that inspects the base type by reflection, and that is improbable.

Take a new DesktopStep as an example. Under the present lines the flags object is built with IsPrimary false and IsSecondary true, then a StepHost is made from Logger, the Desktop key and those flags. Calling Register with a bus and an environment calls _host.Register with that bus only. Under the new lines the factory receives the same Logger value and makes a StepHost from it, the same key and flags holding the same false and true; Register with the same arguments again reaches _host.Register with just the bus.

ServiceStep is the other case worth tracing. Today its constructor makes a StepHost from two arguments, Logger and StepKeys.Hosts.Service. With the factory it still makes the two-argument call, so the same constructor overload is chosen and no flags appear. The one ordering nuance is in the desktop steps: the flags object is now created after the logger and key are evaluated rather than before. Setting two booleans should not depend on that, so I accept it.

Two comments need attention along the way. The one on the SetupStep constructor says that derived constructors pass Logger to StepHost, which stops being accurate once the factory does it, so it should describe the new route while keeping its point about constructor order. The overview sentence about the desktop and service steps should mention HostedStep. The remark that ServiceStep passes no StateFlags is still true and stays beside its constructor.

A test should pin down the wiring more than the class hierarchy. For each of the three steps, construct it with the parameterless constructor and check that Register, Configure and Shutdown each reach the host with the object that was passed in. Shutdown deserves its own assertion, because losing it would fall back to the empty default without an error. If StepHost exposes its key and flags, which I still have to check, the test should also confirm that the two desktop steps carry opposite flags and that the logger is not null.

@@ -4,7 +4,7 @@
  * Shutdown adds components to the component registry. RootStep publishes StepKeys.Root, and
  * CoreComponentsStep subscribes the platform, web and product-type steps. PlatformStep publishes
  * an OS-specific key, and ProductTypeStep publishes a component registration read from a file. The
- * desktop and service steps hand all three phases to a StepHost.
+ * desktop and service steps derive from HostedStep, which hands all three phases to a StepHost.
  */
 using System;
 using System.IO;
@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Base constructors run before subclass constructors, so Logger is already set when derived
-    /// constructors pass it to StepHost.
+    /// Base constructors run before subclass constructors, so Logger is already set when the
+    /// HostedStep constructor hands it to the factory that builds the StepHost.
     /// </summary>
     protected internal SetupStep() {
         Logger = LoggerProvider.Logger;
@@ -45,45 +45,47 @@
     }
 }
 /// <summary>
+/// Base for the steps that hand all three phases to a StepHost. A subclass only says how its host
+/// is built; the environment is not passed on to the host.
+/// </summary>
+public abstract class HostedStep : SetupStep {
+    private readonly StepHost _host;
+
+    /// <summary>
+    /// Takes a factory rather than a finished host: the host needs Logger, which a subclass cannot
+    /// read yet while it is supplying the arguments of its base constructor.
+    /// </summary>
+    internal HostedStep(Func<IMcLogger, StepHost> createHost) {
+        _host = createHost(Logger);
+    }
+    public override void Register(IEventBus eventBus, StepEnvironment environment) {
+        _host.Register(eventBus);
+    }
+    public override void Configure(IServiceRegistry registry, StepEnvironment environment) {
+        _host.Configure(registry);
+    }
+    public override void Shutdown(IComponentRegistry registry, StepEnvironment environment) {
+        _host.Shutdown(registry);
+    }
+}
+/// <summary>
 /// Differs from PrimaryDesktopStep only in its flags: same host key, but marked secondary rather
 /// than primary.
 /// </summary>
-public sealed class DesktopStep : SetupStep {
-    private readonly StepHost _host;
-    public DesktopStep() {
-        StateFlags flags = new StateFlags() {
+public sealed class DesktopStep : HostedStep {
+    public DesktopStep()
+        : base(logger => new StepHost(logger, StepKeys.Hosts.Desktop, new StateFlags() {
             IsPrimary = false,
             IsSecondary = true
-        };
-        _host = new StepHost(Logger, StepKeys.Hosts.Desktop, flags);
-    }
-    public override void Register(IEventBus eventBus, StepEnvironment environment) {
-        _host.Register(eventBus);
-    }
-    public override void Configure(IServiceRegistry registry, StepEnvironment environment) {
-        _host.Configure(registry);
-    }
-    public override void Shutdown(IComponentRegistry registry, StepEnvironment environment) {
-        _host.Shutdown(registry);
-    }
-}
-public sealed class PrimaryDesktopStep : SetupStep {
-    private readonly StepHost _host;
-    public PrimaryDesktopStep() {
-        StateFlags flags = new StateFlags() {
+        })) {
+    }
+}
+public sealed class PrimaryDesktopStep : HostedStep {
+    public PrimaryDesktopStep()
+        : base(logger => new StepHost(logger, StepKeys.Hosts.Desktop, new StateFlags() {
             IsPrimary = true,
             IsSecondary = false
-        };
-        _host = new StepHost(Logger, StepKeys.Hosts.Desktop, flags);
-    }
-    public override void Register(IEventBus eventBus, StepEnvironment environment) {
-        _host.Register(eventBus);
-    }
-    public override void Configure(IServiceRegistry registry, StepEnvironment environment) {
-        _host.Configure(registry);
-    }
-    public override void Shutdown(IComponentRegistry registry, StepEnvironment environment) {
-        _host.Shutdown(registry);
+        })) {
     }
 }
 
@@ -139,20 +141,10 @@
         registry.RegisterComponent<ClosingQueryRequestProcessor>();
     }
 }
-public sealed class ServiceStep : SetupStep {
-    private readonly StepHost _host;
-    public ServiceStep() {
-        // Unlike the desktop steps, no StateFlags are passed here.
-        _host = new StepHost(Logger, StepKeys.Hosts.Service);
-    }
-    public override void Register(IEventBus eventBus, StepEnvironment environment) {
-        _host.Register(eventBus);
-    }
-    public override void Configure(IServiceRegistry registry, StepEnvironment environment) {
-        _host.Configure(registry);
-    }
-    public override void Shutdown(IComponentRegistry registry, StepEnvironment environment) {
-        _host.Shutdown(registry);
+public sealed class ServiceStep : HostedStep {
+    // Unlike the desktop steps, no StateFlags are passed here.
+    public ServiceStep()
+        : base(logger => new StepHost(logger, StepKeys.Hosts.Service)) {
     }
 }
 public class RootStep : SetupStep {
